The company profile reads a last-backup time from the COMPANY settings, but the repository gives no way to store one, so a backup routine cannot record when it ran. The repository should offer a way to save that time so it reads back on the next load.

GetCompanyDetails already reads COMPANY_LAST_BACKUP_AT, parses it with DateTime.TryParse and puts the result in LastBackedUp. The write side has no matching path. UpdateCompanyDetails deliberately skips the last-backup setting, and its comment says so. As a result, this repository alone can never give LastBackedUp a value. A caller that finishes a backup would probably have to call _db.UpdateSetting itself, with the setting name spelled out again and the text format guessed. The class exists to keep those names in one place, so that workaround defeats its purpose.

I could add the backup time to UpdateCompanyDetails by writing company.LastBackedUp along with the other fields. That mixes two separate events, though. Saving the profile form should not move the backup time, and recording a backup should not rewrite every address field or stamp COMPANY_UPDATED_AT. A small separate public method that takes the backup time and writes only that one setting keeps the events apart. It also leaves the behaviour of UpdateCompanyDetails exactly as it is for every existing caller.

The value must be written the same way as the created and updated stamps, with plain DateTime.ToString(). GetCompanyDetails reads it back with DateTime.TryParse under the current culture. The existing timestamps already work as a round trip this way, and a format that TryParse cannot read would quietly fail to parse and leave LastBackedUp at its default. That format keeps only whole seconds, so milliseconds are lost. A test should record a known time, reload the details, and check that LastBackedUp matches to the second. A second test should confirm that a later UpdateCompanyDetails call leaves the recorded backup time unchanged.

Take a backup at 5 March 2024 14:30:00 on a machine using UK culture. Today nothing in this class stores it, and the next GetCompanyDetails leaves LastBackedUp as CompanyDetails initialises it. With the new method the setting holds "05/03/2024 14:30:00", and the next load gives LastBackedUp = 5 March 2024 14:30:00. I also need to correct the comment in UpdateCompanyDetails so that it says where the last-backup setting is now written.

@@ -147,7 +147,8 @@
             }
 
             // These values are written unconditionally, null or empty ones included. The API key
-            // and last-backup settings are not written by this method.
+            // is not written by this method, and the last-backup setting is written separately by
+            // RecordBackup so that saving the profile never moves it.
             _db.UpdateSetting("COMPANY_ID", company.CompanyId);
             _db.UpdateSetting("COMPANY_NAME", company.Name);
             _db.UpdateSetting("COMPANY_CONTACT", company.ContactName);
@@ -162,6 +163,17 @@
         }
 
         /// <summary>
+        /// Record the time of the last completed backup in the app settings
+        /// </summary>
+        /// <param name="backedUpAt">time the backup completed</param>
+        public void RecordBackup(DateTime backedUpAt)
+        {
+            // Written with the same culture-dependent ToString() as the created and updated
+            // stamps, so GetCompanyDetails parses it back into LastBackedUp.
+            _db.UpdateSetting("COMPANY_LAST_BACKUP_AT", backedUpAt.ToString());
+        }
+
+        /// <summary>
         /// This method only suppresses finalization and makes no call on _db.
         /// </summary>
         public void Dispose()
